Once the terminal decides a machine is unsupported, it never recovers. The unsupported flag, the one-shot version/support check and the one-shot disconnect are never reset. Reconnecting the terminal later therefore polls nothing, and the version is never logged again. The state machine also keeps the last session's values.

Separately, the support check still runs on a pass where the device reports it is not connected. That can brand a good machine unsupported and shut polling down.

Each connection should start from a clean state, and the support check should only run against a connected device.

ProtocolPoll returns early whenever m_UnSupportedFlag is true. The comment above that check admits that nothing in the class clears the flag. The first pass runs the work wrapped in m_SeriesInfoPolicy, a DoOnlyCount(1). That work logs the version, then calls ProcessSupported. If the machine is reported unsupported, ProcessSupported sets the flag and, through m_UnsupportedDisconnectPolicy, calls ProtocolDisconnect exactly once. ProtocolConnect only calls m_Device.Connect and base.StartPolling. None of the flag, the two policies or m_StateMachine is touched when a new connection begins.

The first consequence shows when the terminal is disconnected and connected again. This happens after the unsupported shutdown, and probably whenever the hosting service restarts a terminal. Every poll then hits the flag check and returns, so the terminal looks connected but reports nothing forever. Even without the unsupported path, m_SeriesInfoPolicy has already spent its single count. The version is never logged again and support is never rechecked on the new connection, even though the comment on that block says it runs once per connection. m_StateMachine also still holds the previous session's status, program and line. The first values of the new session are compared against stale ones rather than reported from scratch.

The second consequence is inside the one-shot block. When m_Device.Connected is false, the code skips ProcessSystemInformation and resets the count to 1 for a retry. It still calls ProcessSupported, as the comment there openly says. Asking a device without a live link whether the machine is supported probably yields false, and false is final here. The flag is set, the disconnect policy fires, and the machine is treated as unsupported for good, all from a transient read.

I fix the reconnect problem where a connection begins. At the top of ProtocolConnect, before the device connects and polling starts, I clear m_UnSupportedFlag and call Reset(1) on both DoOnlyCount policies, the same call the file already uses for m_SeriesInfoPolicy. I also reset m_StateMachine, the same reset ProtocolPoll performs after a failed status read, so I know it is safe to call here. I considered clearing the flag in ProtocolDisconnect instead. That disconnect is invoked from ProcessSupported in the middle of a poll. Clearing the flag there would let the rest of that same pass go on polling status and program against a machine just declared unsupported. Resetting on connect keeps the current shutdown behaviour intact within a connection.

For the second problem I make the disconnected branch reset the count and return from the lambda, so ProcessSupported is not reached. The connected branch logs the version and then checks support, in the same order as today. The flag stays false on a disconnected pass. The code after the block then goes on to ProcessStatusChange. On a device with no link that read probably reports NoResponse, which already resets the state machine and ends the pass. The next poll retries the whole block because the count is back at 1.

Take a machine found unsupported on its first connection, after which the service calls ProtocolConnect again. Today the flag is still true, so every later ProtocolPoll returns at its first check and no message is ever produced. With the change, the flag is false and both counts are 1. The next poll logs the version and asks GetMachineSupported again. If it is still unsupported, the error is logged and the terminal disconnects once more, because the disconnect policy was reset too. Now take a pass where Connect returns true but Connected reads false. Today ProcessSupported runs and may set the flag on a healthy machine. Afterwards the lambda returns with the flag false and the check waits for a connected pass.

The comments have to follow. The note on the flag check in ProtocolPoll should say the flag lasts for the connection and is cleared by ProtocolConnect. The note on the one-shot block should say ProtocolConnect resets the count and that the support check no longer runs on a disconnected pass. The note in ProcessSupported should say the disconnect happens once per connection rather than once ever.

A test should use a fake device that reports unsupported. It should connect, poll, then connect again, and check that GetMachineSupported is queried a second time and that the disconnect fires again. A second case should have Connected return false on the first pass and true on the next. It should check that the flag stays false on the first pass and that the version and support check run exactly once on the second.

@@ -85,8 +85,8 @@
         /// </summary>
         protected override void ProtocolPoll()
         {
-            // Once set, nothing in this class clears the flag, so every later poll returns here
-            // before touching the device.
+            // Once set, the flag holds for the rest of this connection, so every later poll returns
+            // here before touching the device. ProtocolConnect clears it for the next connection.
             if (m_UnSupportedFlag == true)
                 return;
 
@@ -95,19 +95,23 @@
             if (m_Device.Connect() == false)
                 return;
 
-            // Runs once per connection. When the device is not connected the count is reset to 1,
-            // so version logging and the support check are retried on a later poll, not skipped
-            // for good.
+            // Runs once per connection; ProtocolConnect resets the count. When the device is not
+            // connected the count is reset to 1, so version logging and the support check are
+            // retried on a later poll, not skipped for good.
             m_SeriesInfoPolicy.Apply(() =>
             {
                 // In the event that we're not connected, repeat our request on a later poll.
-                if (m_Device.Connected == true)
-                    ProcessSystemInformation();
-                else
+                // The support check is skipped too: a disconnected device cannot tell us whether
+                // the machine is supported, and a wrong answer here would stop polling for good.
+                if (m_Device.Connected == false)
+                {
                     m_SeriesInfoPolicy.Reset(1);
-
-                // The support check runs in every pass that reaches this block, connected or not,
-                // and it runs after the version logging.
+                    return;
+                }
+
+                ProcessSystemInformation();
+
+                // The support check runs after the version logging.
                 ProcessSupported();
             });
 
@@ -163,6 +167,14 @@
 
         protected override bool ProtocolConnect()
         {
+            // Each connection starts clean: a machine found unsupported on an earlier connection is
+            // checked again, the version is logged again, and the state machine reports the first
+            // status, program and line from scratch instead of comparing them with stale values.
+            m_UnSupportedFlag = false;
+            m_SeriesInfoPolicy.Reset(1);
+            m_UnsupportedDisconnectPolicy.Reset(1);
+            m_StateMachine.Reset();
+
             // The result is ignored. ProtocolPoll calls Connect again on every pass, so a failed
             // first connect is retried there.
             m_Device.Connect();
@@ -190,8 +202,8 @@
         /// </summary>
         private void ProcessSupported()
         {
-            // The flag is recomputed on each call, but the disconnect below runs only once because
-            // of its DoOnlyCount policy.
+            // The flag is recomputed on each call, but the disconnect below runs only once per
+            // connection because of its DoOnlyCount policy, which ProtocolConnect resets.
             m_UnSupportedFlag = (m_Device.GetMachineSupported() == false);
 
             if (m_UnSupportedFlag == true)
